When a marked property cannot take effect, nothing says so. If the device has no row for a marked order, or the configuration side has none, MakeChanges and MakeData carry on silently, and an edit can go missing with no trace of why. Marks stored without an address are just as quiet.

Please make these cases show up in the application's standard diagnostic output, naming the device address where there is one, the order and the properties. Ordinary runs should stay quiet by default, with a short per-run summary available on request. Returned results must not change.

A mark is only a request: this address, this order, this property. Whether it leads to anything depends on rows being found later, and the present code never says when that search fails. In MakeChanges the two lookups for curr and afte end in FirstOrDefault, so a missing row is simply null, and the code goes straight on to alias and subsection. The comment there already admits that curr can be null for an order that exists only in configs. Nothing records that it happened.

MakeData is stricter and just as silent. Its query starts from the device rows, and the comment above it says that configuration rows without a device counterpart are ignored. An edit the user marked on such a row is therefore never written, and the returned list looks the same as if there had been nothing to write. That is the case I care about most, because the user believes an edit went out.

The opposite gap is there as well. A device row can be visited with aft null, and the marked names are still handed to WriteChangesBetween along with that null. Whatever that method does with it, a marked order without a configuration row is worth a line of output, since the marks have nothing to take their values from.

The third case starts earlier, in MarkForChanges. The address it stores may be empty, and AddRange takes the marks without comment. Such marks can only match a client whose address text is empty too, which probably never occurs. The moment of marking is the best time to report it, because the order and property names are at hand and the cause is still close by.

I want the platform's own tracing here and no new dependency. A TraceSource fits better than plain Trace calls because it carries a level. With Warning as its starting level the problem cases come through by default, while a summary at Information stays silent until someone raises the level for that source in the application's configuration. The field is static in a generic class, so each row type gets its own instance, but all of them share one name and so one setting. Each message carries the row type's name to tell them apart.

I considered throwing, or returning the unmatched marks to the caller. Both change the contract. WatchableHelperMarkAndCheck overrides both methods, so the signatures have to stay as they are, and an exception would turn a partly applicable set of marks into a total failure. Diagnostics leave the return values alone and still answer the question of why an edit did not arrive.

The warnings have to be selective or they are worthless. An order present on only one side is not a fault in itself; it matters only if somebody marked a property there. So the missing-row warning returns at once when the list of marked names is empty. Names are made distinct in the text, because the same mark may have been stored more than once and repeating it tells the reader nothing.

Take MakeChanges with device orders (1,0) and (1,1), configuration orders (1,1) and (2,0), and one mark on order (2,0) for a property called Name. Today curr is null for (2,0), afte is found, and the run ends without a word about it. With the change the comparison gets exactly the same arguments, and one warning says that order (2, 0) has no device row and that Name is marked. Order (1,0) lacks a configuration row, but it has no marks, so it stays quiet.

Now MakeData with the same rows and the same mark. It visits (1,0) and (1,1) only, so today the mark on (2,0) is never looked at. Afterwards a warning reports that 1 marks match no row and prints the mark using its existing ToString. If the mark sits on (1,0) instead, the row is visited with aft null, and the other warning names the missing configuration row. One mark never triggers both warnings in a single run, since one needs its order to be visited and the other needs it not to be.

For that second check MakeData needs the orders it visited. Asking GetOrder again after the loop would be shorter, but WriteChangesBetween writes into the device rows, so an order read afterwards might no longer be the one that was matched. I prefer to collect io in a list while each row is handled. The query ends in ToList and sorts on the way, so every device row passes through the lambda exactly once, and the collection is complete when the check runs. MakeChanges already has listOrder, which probably covers both sides, so there the check only catches marks whose order appears nowhere.

Order comparison in the new check goes through Equals on the mark's own order, in the same direction as the existing filter in MakeData. That matters for trust: if the diagnostic used a different notion of equality, it could claim a mark was unused when it had in fact been applied.

The summary gives the number of marks, device rows, configuration rows and results for the run. It is the natural companion to the warnings, because an empty result reads very differently with 0 device rows than with 12. I keep it at Information because I do not know how often these methods run, and a line per run could become noise. In a device read that yields no rows, MakeChanges can warn once per marked configuration order, while MakeData gives a single warning covering all the unmatched marks.

The warnings about unmatched marks come after the result list is built. If a comparison or a write throws, that exception goes up as it does now and the check is skipped, which is acceptable because the exception is then the bigger news. In the normal case the same vlist is returned. No device read is added either: the counts come from lists already in memory.

A test should attach a listener to the source and pin four things: a marked order without a device row yields a warning in both methods, a marked order without a configuration row does too, unmarked one-sided orders yield none, and marking a row with an empty address warns while still storing the marks. It should also compare the returned lists with and without a listener attached, and confirm that the summary does not appear at the default level. Those checks hold the promise that this is observation only.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 
@@ -40,6 +41,60 @@
         protected readonly List<MarkingKey> _listMarked = new List<MarkingKey>();
 
         public WatchableOption Option { get; set; } = WatchableOption.None;
+
+        /// <summary>
+        /// Reports marks that cannot take effect. Warnings pass by default; the summary of each run
+        /// is written only when the source is configured for Information.
+        /// </summary>
+        private static readonly TraceSource _trace =
+            new TraceSource("WatchableHelperMark", SourceLevels.Warning);
+
+        /// <summary>
+        /// Warns that a marked order was found on only one side. One-sided orders without marks are
+        /// normal and stay silent.
+        /// </summary>
+        private static void TraceMissingRow(string method, string address,
+            WatchableHelper.InnerOrder order, List<string> listName, string side)
+        {
+            if (listName.Count == 0) return;
+
+            _trace.TraceEvent(TraceEventType.Warning, 0,
+                "{0}<{1}>: {2}, order ({3}, {4}) has no {5} row, marked: {6}",
+                method, typeof(T).Name, address, order.Index1, order.Index2, side,
+                string.Join(", ", listName.Distinct()));
+        }
+
+        /// <summary>
+        /// Warns about marks whose order is not among the visited ones, so that nothing was
+        /// compared or written for them.
+        /// </summary>
+        private static void TraceUnusedMarks(string method, List<MarkingKey> listMarked,
+            List<WatchableHelper.InnerOrder> listVisited)
+        {
+            // The same mark can be stored more than once; one mention is enough.
+            List<string> listUnused = listMarked
+                .Where(f => !listVisited.Any(order => f.Order.Equals(order)))
+                .Select(f => f.ToString())
+                .Distinct()
+                .ToList();
+
+            if (listUnused.Count == 0) return;
+
+            _trace.TraceEvent(TraceEventType.Warning, 0,
+                "{0}<{1}>: {2} marks match no row: {3}",
+                method, typeof(T).Name, listUnused.Count, string.Join("; ", listUnused));
+        }
+
+        /// <summary>
+        /// Writes the counts of one run, which tell an empty device read from a run without changes.
+        /// </summary>
+        private static void TraceSummary(string method, string address,
+            int marks, int deviceRows, int configRows, int results)
+        {
+            _trace.TraceEvent(TraceEventType.Information, 0,
+                "{0}<{1}>: {2}, marks {3}, device rows {4}, configuration rows {5}, results {6}",
+                method, typeof(T).Name, address, marks, deviceRows, configRows, results);
+        }
 
         public override List<XChangesCore> MakeChanges(ModbusTcpClient d, BindingList<T> configs)
         {
@@ -71,6 +126,15 @@
 
                         T curr = listDevice.Where(f => GetOrder(f).Equals(idx)).FirstOrDefault();
                         T afte = listAfter.Where(f => GetOrder(f).Equals(idx)).FirstOrDefault();
+
+                        if (curr == null)
+                        {
+                            TraceMissingRow(nameof(MakeChanges), ipCurr, idx, list, "device");
+                        }
+                        if (afte == null)
+                        {
+                            TraceMissingRow(nameof(MakeChanges), ipCurr, idx, list, "configuration");
+                        }
 
                         // Alias and subsection come from the device row. For an order that exists
                         // only in configs, curr is null and null is passed to these delegates.
@@ -95,6 +159,10 @@
                     .SelectMany(f => f.Item2)
                     .ToList();
 
+            TraceUnusedMarks(nameof(MakeChanges), listMarked, listOrder);
+            TraceSummary(nameof(MakeChanges), ipCurr,
+                listMarked.Count, listDevice.Count, listAfter.Count, vlist.Count);
+
             return vlist;
         }
 
@@ -106,6 +174,10 @@
 
             List<T> listDevice = GetData(d, CancellationToken.None);
             List<T> listAfter = configs.Where(f => GetAddress(f) == ipCurr).ToList();
+
+            // Filled while the rows are visited, because writing the edits may alter a row and with
+            // it the order that GetOrder would give afterwards.
+            var listVisited = new List<WatchableHelper.InnerOrder>();
 
             // Only device rows are visited, so configuration rows without a device counterpart are
             // ignored; aft may be null.
@@ -115,6 +187,13 @@
                     T aft = listAfter.Where(f => GetOrder(f).Equals(io)).FirstOrDefault();
 
                     var list = listMarked.Where(f => f.Order.Equals(io)).Select(f => f.PropName).ToList();
+
+                    listVisited.Add(io);
+                    if (aft == null)
+                    {
+                        TraceMissingRow(nameof(MakeData), ipCurr, io, list, "configuration");
+                    }
+
                     // Rows for which WriteChangesBetween reports nothing become null and are
                     // filtered out, then sorted by Index1, then Index2.
                     return WatchableHelper.WriteChangesBetween(dev, aft, list, DiffType) ? Tuple.Create(dev, io) : null;
@@ -122,6 +201,11 @@
                 .ThenBy(f => f.Item2.Index2)
                 .Select(f => f.Item1).ToList();
 
+            // Marks left over here belong to edits that are not written to the device.
+            TraceUnusedMarks(nameof(MakeData), listMarked, listVisited);
+            TraceSummary(nameof(MakeData), ipCurr,
+                listMarked.Count, listDevice.Count, listAfter.Count, vlist.Count);
+
             return vlist;
         }
 
@@ -143,6 +227,16 @@
             }).ToList();
 
             _listMarked.AddRange(listNew);
+
+            // An empty address matches only a client whose address text is empty too, so these
+            // marks are most likely never used.
+            if (addr.Length == 0)
+            {
+                _trace.TraceEvent(TraceEventType.Warning, 0,
+                    "{0}<{1}>: no address for order ({2}, {3}), marked: {4}",
+                    nameof(MarkForChanges), typeof(T).Name, order.Index1, order.Index2,
+                    string.Join(", ", arrayPropName));
+            }
         }
 
         internal void UnmarkForChanges(T data, params string[] arrayPropName)
